A tolerance section can record a material modifier, but has nowhere to keep the MAX limit that a feature control frame may put on the resulting bonus. That limit is lost, so parts could be judged too loosely. Let it be stored optionally, leaving existing documents valid and unchanged.

The section stores Tolerance as a required double and MaterialModifier as a required enum written by name. Together they say that the permitted zone may grow as the feature departs from its material condition, but not where that growth stops. A frame that states 0.1 at maximum material condition with a 0.3 MAX has only its 0.1 and its modifier represented here. Code that evaluates the frame then has no ceiling to apply.

I add a nullable double, MaximumTolerance, directly after MaterialModifier, since it only has meaning together with that modifier. It holds the total permitted tolerance rather than the bonus alone, because that is the number the frame prints. Storing only the bonus would make every author subtract and every reader add back. ProjectedZoneDistance already shows the pattern for an optional number: a nullable double with NullValueHandling.Ignore. Making the new member required would break every document written so far, and a plain double could not tell an absent limit from a limit of 0. The comment on Tolerance also needs to say that its value excludes any bonus, otherwise the two numbers are easy to confuse.

With Json.NET's default settings, an input holding Tolerance 0.1 and MaximumTolerance 0.3 gives 0.1 today and the 0.3 is silently skipped. With the new member it gives both, and writing it out again keeps the 0.3. An input without the key reads as null and writes no such key. A section built in code with only Tolerance = 0.2, as the existing tests do, still compiles and gains nothing in its output.

Nothing checks that the limit is at least Tolerance, or that a modifier is present that allows a bonus; the model just carries what it is given, and the comment says so. Whatever computes the bonus still has to be taught to honour the limit, and a consumer configured to reject unknown members would need the updated model before receiving one. A test should pin the round trip of 0.1 with 0.3, the absence of the key when the limit is null, and that a limit equal to 0 is written rather than dropped.

@@ -15,6 +15,11 @@
         /// <summary>
         /// JsonRequired on a plain double makes a missing key fail deserialization instead of
         /// quietly reading as 0.
+        /// <para>
+        /// This is the value stated in the frame, without any bonus gained through
+        /// MaterialModifier. An explicit 0 is valid, as in zero tolerance at maximum material
+        /// condition. The upper limit on tolerance plus bonus, if any, is MaximumTolerance.
+        /// </para>
         /// </summary>
         [JsonRequired]
         public double Tolerance { get; set; }
@@ -33,6 +38,17 @@
         [JsonRequired]
         [JsonConverter(typeof(StringEnumConverter))]
         public MaterialModifier MaterialModifier { get; set; }
+        /// <summary>
+        /// The MAX value of the frame: the largest total tolerance allowed once the bonus from
+        /// MaterialModifier is added to Tolerance. It is the total, not the bonus alone, and is in
+        /// the same units as Tolerance. Null means the frame states no limit.
+        /// <para>
+        /// Nothing here checks that it is at least Tolerance, or that MaterialModifier is one that
+        /// allows a bonus.
+        /// </para>
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaximumTolerance { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? ProjectedZoneDistance { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
